In the hotel panel, asking for a reward video leaves the player at the mercy of the ad service. If no answer ever comes, the loading tip stays up for good. If the player cancels while it is loading, a late success still starts the video, and a late failure still pops up the warning. Tapping the button repeatedly sends overlapping requests. We want one request at a time, with silence for 20 seconds treated as the usual failure warning. Cancelling or hiding the panel should take the tip down and drop the request, so that late answers do nothing.

ViewADs puts up the loading tip and hands RewardLoadComplete and RewardLoadFault to ADManager.Inst.CheckRewardIsReady. From then on the panel remembers nothing about the request. Each callback takes the tip down and acts: success goes straight to ShowRewardAD, failure opens the Tip043 dialog. That works when exactly one answer arrives while the player is still waiting, and nothing here holds in any other case.

Three situations fall outside that. The first is silence: the existing comment says the tip stays up until one of the two callbacks hides it, so if neither fires, this request never takes it down. The second is cancelling: CancelClick plays its sound and starts Close, but does nothing about the outstanding request. The third is a repeated tap, because ViewADs calls CheckRewardIsReady again without looking at whether one is already out.

Take a player who taps ViewADs at 0 seconds, cancels at 2, and gets a success at 5. Under the present lines the tip is still up after the cancel, and at 5 seconds RewardLoadComplete calls ShowRewardAD for somebody who has declined. With the new lines the cancel sets pendingRequest from 1 back to 0 and hides the tip at once. The success at 5 seconds arrives carrying 1, does not match 0, and returns before it prints or plays anything.

The cause is the same each time: an answer cannot be tied to the request it belongs to. A plain loading flag would cover repeated taps and a simple cancel, but not a cancel followed by a fresh tap, where the flag is true again and the old answer passes as the new one. So I number the requests. lastRequest only grows, pendingRequest holds the number still being waited for, and 0 means none. The callbacks become lambdas that capture their own number. They still take no arguments and return nothing, so the shape handed to ADManager is the same as today.

FinishRequest is the single place where a request ends. It compares the number, clears pendingRequest, hides the tip and reports whether the caller may go on. Success, failure and timeout all pass through it, so whichever comes first wins and the others find nothing to finish. The order in ViewADs matters here: pendingRequest is set before CheckRewardIsReady is called, because an ad that is already loaded may well be answered inside that very call. In that case the timeout started just before it wakes up later with a number that no longer matches.

For silence, a coroutine waits RewardLoadTimeout, 20 seconds, and then calls RewardLoadFault with its number. The player gets the Tip043 warning, since for them a video that does not come is the same as one that failed. With a request numbered 1 and no answer at all, the present lines keep the tip up at 20 seconds and beyond; the new ones take it down and show the dialog. I do not stop the coroutine when an answer arrives in time, because the number check makes it harmless and saves me another handle to look after. The 20 seconds is a judgement: long enough for a slow connection, short enough not to feel frozen. WaitForSeconds follows the time scale, so a paused game would stretch the wait; whether the game ever pauses on this panel still has to be checked.

Cancelling has to abandon the request straight away and not only once the panel has gone. Close is a coroutine and probably leaves a short gap before the panel hides, during which a success could still start the video. I also abandon in OnDisable, because coroutines on this object stop when its GameObject is deactivated, and the timeout would stop with them. That covers a tap on the video button just after cancelling, and any other code that hides the panel. Elsewhere the camp stage reads this panel's activeSelf, so being open does mean an active GameObject in this program. With nothing pending, AbandonRequest returns without touching UI000_Common.

ADManager itself I leave alone. I cannot recall a request from here, so an abandoned load probably carries on in the background, and the next tap may simply find the ad ready. If ADManager keeps only the newest pair of callbacks, a late load is reported to the newer request, which is also right, since that player is waiting for a video. If it keeps both pairs, the older number is ignored. One thing to watch is scene teardown with a request pending, where OnDisable still calls ShowTipLoading on UI000_Common.

CancelClick and ViewADs keep their names and their empty parameter lists, since buttons are probably bound to them. The two load callbacks are private and gain a parameter, and the only places that pass them on are the lambdas and the timeout. The normal outcomes stay as they are: a timely success still ends in ShowRewardAD with AdRewardPlayEnd, and a timely failure still opens the same dialog.

A test with a stand-in ADManager that holds the callbacks should pin down the awkward orders. A success after cancel must not reach ShowRewardAD, and a failure after cancel must open no dialog. Two quick taps must give one CheckRewardIsReady call. Silence must give exactly one warning, with a later success ignored. Most telling is cancel, reopen and tap again: the answer numbered 1 must do nothing while 2 is pending, and the answer numbered 2 must then play the video.

@@ -1,7 +1,8 @@
 /*
  * Offers a rewarded video ad. Open fills the localized title and content and shows the panel, and
- * ViewADs asks ADManager whether a reward ad is ready. The success and failure callbacks hide the
- * loading tip and then either play the ad or show the Tip043 warning. When the ad ends,
+ * ViewADs asks ADManager whether a reward ad is ready. The first answer to a request hides the
+ * loading tip and then either plays the ad or shows the Tip043 warning. No answer in time counts
+ * as a failure, and cancelling or hiding the panel abandons the request. When the ad ends,
  * AdRewardPlayEnd refreshes the local camp UI and closes the panel.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
     //==================== 這裡放著這個這個情境可以做的事(靜態請參考API) ====================//
     UILabel ContentLabel;//翻譯標籤1
     UILabel Title;//翻譯標籤
+    // Seconds to wait for ADManager's answer before the request counts as failed.
+    const float RewardLoadTimeout = 20f;
+    // Number of the last request sent; each new request takes the next one.
+    int lastRequest = 0;
+    // Number of the request still waiting for an answer, 0 when there is none.
+    int pendingRequest = 0;
     // Awake函式
     void Awake()
     {
@@ -46,10 +53,48 @@
     }
 
 
+    //視窗關閉時觸發
+    void OnDisable()
+    {
+        // The timeout coroutine stops together with the panel, so nothing may stay pending.
+        AbandonRequest();
+    }
+
+    //放棄還在等待的影片請求
+    void AbandonRequest()
+    {
+        if (pendingRequest != 0)
+            FinishRequest(pendingRequest);
+    }
+
+    /// <summary>
+    /// Ends the given request and hides the loading tip. Returns false when the request was
+    /// already answered, timed out or abandoned; the caller must then do nothing.
+    /// </summary>
+    bool FinishRequest(int request)
+    {
+        if (request != pendingRequest)
+            return false;
+        pendingRequest = 0;
+        //關開啟影片開提示
+        UI000_Common.Inst.ShowTipLoading(false);
+        return true;
+    }
+
+    //等待過久視為失敗
+    IEnumerator WaitRewardTimeout(int request)
+    {
+        yield return new WaitForSeconds(RewardLoadTimeout);
+        RewardLoadFault(request);
+    }
+
+
     //點按取消鍵觸發
     public void CancelClick()
     {
         SoundManager.Inst.PlayAudio("Sound/Audio/Click04");
+        // Closing is delayed, so drop the request now before a late answer can play the ad.
+        AbandonRequest();
         StartCoroutine(Close());
     }
 
@@ -57,26 +102,32 @@
     //看廣告觸發
     public void ViewADs()
     {
+        //已有請求在等待中就不重複送出
+        if (pendingRequest != 0)
+            return;
+        int request = ++lastRequest;
+        pendingRequest = request;
         //開啟影片開提示
         print("開始確認影片可否撥放");
-        // The loading tip stays up until one of the two callbacks hides it.
+        // The loading tip stays up until FinishRequest ends this request.
         UI000_Common.Inst.ShowTipLoading(true);
         //設定事件
-        ADManager.Inst.CheckRewardIsReady(RewardLoadComplete, RewardLoadFault);
+        StartCoroutine(WaitRewardTimeout(request));
+        ADManager.Inst.CheckRewardIsReady(() => RewardLoadComplete(request), () => RewardLoadFault(request));
     }
-    void RewardLoadComplete()
+    void RewardLoadComplete(int request)
     {
+        if (!FinishRequest(request))
+            return;
         print("回傳影片下載 - 成功");
-        //關開啟影片開提示
-        UI000_Common.Inst.ShowTipLoading(false);
         //撥放影片，撥完處理
         ADManager.Inst.ShowRewardAD(AdRewardPlayEnd);
     }
-    void RewardLoadFault()
+    void RewardLoadFault(int request)
     {
+        if (!FinishRequest(request))
+            return;
         print("回傳影片下載 - 失敗");
-        //關開啟影片開提示
-        UI000_Common.Inst.ShowTipLoading(false);
         //開啟警告框，井內文字提示不可這部影片
         UI000_Common.Inst.ShowConfirmDialog(DataTableManager.GetTableString((uint)LocalLabelID.Tip043), null);
     }
